DrawDropShadow does far more work per repaint than it needs to. The ribbon draws its shadow with it while painting, yet a repaint confined to the inside of the object still fills every layer, though nothing of the shadow can show there. Each layer also creates fresh drawing objects, and rounded shadows leave outline paths undisposed. Make the shadow cheap to repaint: a square shadow that cannot be seen should cost almost nothing, and a visible one should not allocate per layer. The painted pixels, argument checks and public signatures must stay as they are.

DrawDropShadow paints a shadow as a stack of translucent layers, one per unit of shadowDepth, each one pixel smaller than the last. I know the ribbon control calls it with its paint event's graphics, black as the colour, light from the top and square edges. That makes it repaint code, and what it spends per call is spent again whenever any part of the control is redrawn.

The first cost is work that cannot show. The source shape is taken out of the clip, so the shadow paints only outside the object. When the invalidated area lies entirely inside the source rectangle, every layer is still built and handed to FillPath, and all of it is clipped away. Small repaints of that sort are probably the common case, for instance when one button changes its look under the mouse.

The second cost is allocation. Each pass of the loop creates a SolidBrush and a GraphicsPath, uses them for one fill and disposes them. Both wrap native GDI+ objects, so each has a native create and a native delete on top of the managed object. None of that is needed, because a brush can change its colour and a path can be emptied and filled again.

The third cost is specific to rounded shadows. The result of GetRoundedRectanglePath is passed straight into AddPath, which copies the figures, and the temporary path is then dropped without Dispose. It happens once for the source outline and once per layer. Those native paths stay alive until the finalizer gets to them, which is a poor thing to leave behind on every paint.

For the first cost I test the visible clip before building anything. If the shadow is square and sourceRectangle contains graphics.VisibleClipBounds, every visible pixel belongs to the area that would be excluded, so returning early gives the same picture. VisibleClipBounds is the right property rather than ClipBounds, since it also takes account of the window's own clipping and not only a clip set on the Graphics object.

I make the test inside the container rather than ahead of BeginContainer. The layer coordinates are interpreted within the container, and its page settings could differ from those of the caller, so measuring there keeps both rectangles in the same space. Returning from within the try block still runs EndContainer, so the caller's state is restored on this route as well.

I leave rounded shadows out of the early return on purpose. The corners of the source rectangle lie outside a rounded source shape, so containment in the rectangle does not prove that nothing shows. A rounded layer that shrinks to the all-zero rectangle also raises an ArgumentException from the outline checks today, and skipping the loop would hide it. Square shadows have neither problem.

For the other two costs, one path and one brush now serve the whole call. The path first holds the source outline from which the Region is created. A Region keeps its own copy of the shape, so resetting the path afterwards does not disturb the clip. Reset also puts the fill mode back to Alternate, which is what a new GraphicsPath starts with, so each layer begins from the same state as before.

Reusing a path for rounded layers needs a way to append the rounded outline to an existing path. I move the body of GetRoundedRectanglePath into a private AddRoundedRectangle that takes the path, and the public method becomes a thin wrapper around it. The argument checks move along with the body, so an empty rectangle or a radius of zero or less still throws with the same parameter name from either route. Because the wrapper now creates its path before those checks run, it disposes the path if they throw.

The choice between the rounded and the square outline was written twice, once for the source and once for the layers, with the radius 8 repeated. A small private AddShadowOutline holds that choice now, so both uses agree by construction. The segments go in directly in place of AddPath with connect set to true, and as the path is empty at that point there is no earlier figure to connect to, so the geometry is the same.

Take a square source at 0,0 with size 800 by 100, depth 4, and a visible clip at 100,20 with size 60 by 40. The present lines create an outline path, a region, four layer paths and four brushes, and issue four fills that leave no mark. With the new lines the source contains the clip, so the method returns with no region, no brush and no fill, having created only one empty path and the container. If the clip instead runs from y 90 to y 110, its lower edge lies past 100, the containment test fails, and all four layers are drawn.

Now take a rounded shadow at depth 4 with everything visible. The present lines create five temporary rounded paths that are never disposed, four layer paths, the outline path and four brushes. The new lines create one path and one brush and dispose both. The alpha step is still the larger of 40 / 4 and 2, that is 10, and the colour is still raised after each fill, so every layer gets the colour it gets today.

I considered drawing square layers with FillRectangle and dropping the path altogether. Smoothing is set to AntiAlias, and GDI+ may treat the edges of a filled rectangle differently from those of a filled path, so I keep FillPath to hold the pixels steady. Keeping a rendered shadow between calls would save more, but it would have to follow size, colour, depth, intensity and light position, and somebody would have to own its lifetime. That is too much machinery for what this helper needs.

A test should draw into bitmaps and compare pixels with those from the present code, for square and rounded shadows, at depths 1, 4 and 12 and with several light positions. It should also set a clip wholly inside the source, one equal to it and one that crosses an edge, and check that the first two leave a square shadow's bitmap untouched. Finally, it should confirm that the clip and the smoothing mode are back to their earlier values after the early return, and that GetRoundedRectanglePath still rejects an empty rectangle and a radius of zero.

@@ -1,7 +1,7 @@
 /*
  * Static drawing helpers used to paint ribbon parts: disabled-image conversion, small arrows,
  * separators, rounded rectangles and layered drop shadows. The rounded draw and fill helpers and
- * the rounded shadow all build their outlines with GetRoundedRectanglePath, so its argument checks
+ * the rounded shadow all build their outlines with AddRoundedRectangle, so its argument checks
  * apply to all of them. Each helper that changes SmoothingMode restores the previous value
  * afterwards. DrawDropShadow instead wraps its clip and smoothing changes in a graphics container.
  * Two members hold cached state: a color matrix built on first use and a reflected method resolved
@@ -370,6 +370,31 @@
         /// <returns>Path.</returns>
         public static GraphicsPath GetRoundedRectanglePath(Rectangle rectangle, Int32 radius)
         {
+            // The caller owns the returned path; it is disposed here only if the arguments are
+            // rejected.
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                AddRoundedRectangle(path, rectangle, radius);
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends a closed rounded rectangle to an existing path, so that one path can be reused
+        /// for several outlines.
+        /// </summary>
+        /// <param name="path">Path that receives the outline.</param>
+        /// <param name="rectangle">Rectangle.</param>
+        /// <param name="radius">Radius.</param>
+        private static void AddRoundedRectangle(GraphicsPath path, Rectangle rectangle, Int32 radius)
+        {
             if (rectangle.IsEmpty)
             {
                 throw new ArgumentException(null, "rectangle");
@@ -385,8 +410,7 @@
             // The outline runs clockwise from the lower left: left edge up, then arcs starting at
             // 180°, 270°, 0° and 90°, each sweeping 90°, joined by the edges. Example: 0,0,100,40
             // with radius 8 gives top and bottom edges from x=8 to x=92, side edges from y=8 to
-            // y=32, and 16×16 corner boxes. The caller owns the returned path.
-            GraphicsPath path = new GraphicsPath();
+            // y=32, and 16×16 corner boxes.
             path.AddLine(rectangle.Left, rectangle.Bottom - radius, rectangle.Left, rectangle.Top + radius);
             path.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
             path.AddLine(rectangle.Left + radius, rectangle.Top, rectangle.Right - radius, rectangle.Top);
@@ -396,8 +420,26 @@
             path.AddLine(rectangle.Right - radius, rectangle.Bottom, rectangle.Left + radius, rectangle.Bottom);
             path.AddArc(rectangle.Left, rectangle.Bottom - diameter, diameter, diameter, 90, 90);
             path.CloseFigure();
-
-            return path;
+        }
+
+        /// <summary>
+        /// Appends the outline used for a drop shadow, either of its source shape or of one of its
+        /// layers.
+        /// </summary>
+        /// <param name="path">Path that receives the outline.</param>
+        /// <param name="rectangle">Rectangle.</param>
+        /// <param name="roundEdges">True to round edges, else false.</param>
+        private static void AddShadowOutline(GraphicsPath path, Rectangle rectangle, Boolean roundEdges)
+        {
+            if (roundEdges)
+            {
+                // Rounded shadows use a fixed corner radius of 8, whatever the shadow depth is.
+                AddRoundedRectangle(path, rectangle, 8);
+            }
+            else
+            {
+                path.AddRectangle(rectangle);
+            }
         }
 
         /// <summary>
@@ -464,23 +506,24 @@
             gradientRectangle.Offset(widthDecrement.Width, widthDecrement.Height);
 
             // The container isolates the clip and smoothing changes, and EndContainer in finally
-            // undoes them even if drawing throws.
+            // undoes them even if drawing throws or is skipped.
             GraphicsContainer currentContainer = graphics.BeginContainer();
 
             using (GraphicsPath graphicsPath = new GraphicsPath())
             {
-                if (roundEdges)
-                {
-                    // Rounded shadows use a fixed corner radius of 8, whatever shadowDepth is.
-                    graphicsPath.AddPath(GetRoundedRectanglePath(sourceRectangle, 8), true);
-                }
-                else
-                {
-                    graphicsPath.AddRectangle(sourceRectangle);
-                }
-
                 try
                 {
+                    // The source shape is excluded from the clip below. When everything visible
+                    // lies inside a square source, no pixel of the shadow can show, so the layers
+                    // are not drawn at all. A rounded source leaves its corners open and is always
+                    // drawn.
+                    if (!roundEdges && ((RectangleF)sourceRectangle).Contains(graphics.VisibleClipBounds))
+                    {
+                        return;
+                    }
+
+                    AddShadowOutline(graphicsPath, sourceRectangle, roundEdges);
+
                     using (Region region = new Region(graphicsPath))
                     {
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -495,30 +538,23 @@
                         // overlapping translucent fills grow darker toward the middle.
                         Int32 increment = Math.Max(40 / shadowDepth, 2);
 
-                        for (Int32 i = 0; i < shadowDepth; i++)
+                        using (SolidBrush solidBrush = new SolidBrush(color))
                         {
-                            // The shrink happens before the first fill, so even the outermost ring
-                            // lies one pixel inside the offset rectangle.
-                            gradientRectangle.Inflate(-1, -1);
-
-                            using (Brush solidBrush = new SolidBrush(color))
+                            for (Int32 i = 0; i < shadowDepth; i++)
                             {
-                                using (GraphicsPath path = new GraphicsPath())
-                                {
-                                    if (roundEdges)
-                                    {
-                                        path.AddPath(GetRoundedRectanglePath(gradientRectangle, 8), true);
-                                    }
-                                    else
-                                    {
-                                        path.AddRectangle(gradientRectangle);
-                                    }
-
-                                    graphics.FillPath(solidBrush, path);
-                                }
+                                // The shrink happens before the first fill, so even the outermost
+                                // ring lies one pixel inside the offset rectangle.
+                                gradientRectangle.Inflate(-1, -1);
+
+                                // The region holds its own copy of the source outline, so the same
+                                // path can be emptied and reused for every ring.
+                                graphicsPath.Reset();
+                                AddShadowOutline(graphicsPath, gradientRectangle, roundEdges);
+                                graphics.FillPath(solidBrush, graphicsPath);
+
+                                color = Color.FromArgb(color.A + increment, color.R, color.G, color.B);
+                                solidBrush.Color = color;
                             }
-
-                            color = Color.FromArgb(color.A + increment, color.R, color.G, color.B);
                         }
                     }
                 }
